When someone adds steel straps to a reference line, every new row in the grid starts blank, even if the line already holds straps. Consecutive straps often share most of their values, so the same figures get typed again for each row.

Please make it possible to opt in, when the steel strap entry maker is created, to new rows that start with the values of the last strap most recently read from or saved to a line. If that line had no straps, new rows stay blank. Without opting in, everything behaves as it does today.

The parameterless MakeEntry returns new SteelStrapEntry() and nothing else. The maker has no fields, so by the time a new row is requested it has no idea what straps the line contains. ReadEntries wraps each strap in a SteelStrapEntry and hands the list back, and SaveEntries pushes straps onto the line and disposes of them. Both methods have the useful values in their hands and neither keeps anything. That is the whole cause: the information passes through the maker and is dropped.

There is already a MakeEntry overload that takes a template, and one could ask callers to use it with the last row. That only helps a caller that holds a suitable row and knows to choose it. The request for a plain new row is exactly the case where no row is supplied, and the maker is the class that sees both the read and the save. So I want the maker to remember the last strap itself, and the parameterless method to start from it.

This has to be opt-in. The form controller builds its steel strap data source with new SteelStrapEntryMaker(), and that call must keep compiling and keep giving blank rows. Adding a constructor with a parameter would remove the implicit parameterless one, so I declare it explicitly and let it chain to the new constructor with false. A bool is enough, since there are only two behaviours, and a readonly field stops the choice changing halfway through the maker's life. The controller itself stays on the blank behaviour until someone decides the grid should pass true.

What gets remembered matters more than it first appears. If I stored a reference to the last entry in the list, it would be the same object the grid shows, and any later typing in that row would silently change what the next new row starts with, saved or not. I therefore copy the values into a separate SteelStrapEntry with InitializeWithValuesFrom and keep that private. I also call ClearErrorMessages on the copy. A row can probably still carry validator messages when it is saved, and whether InitializeWithValuesFrom carries them over still has to be checked; clearing the copy makes the answer irrelevant and leaves the messages on the real row alone.

Take a maker created with true and a line whose straps come back as A, B and C. Today ReadEntries returns three rows and a following MakeEntry() gives an empty SteelStrapEntry. With the new lines the result is the same three rows, but the maker now holds a copy of C, so MakeEntry() gives a fresh entry initialised with C's values. If the user then saves four rows ending in D, the next new row starts from D. With a maker created with false, or with no argument, the helper returns at once, lastStrap stays null and MakeEntry() still gives the empty entry.

The empty line needs its own handling. If the same maker reads a line with straps and then one without, keeping the old copy would leak values from the first line into the second. So when the list has Count 0, the remembered entry goes back to null and new rows are blank again. The same rule covers saving an empty list. Last means the last entry in the order of the list: the order GetSteelStraps delivers on reading, and the order of the rows passed in on saving.

I update the memory at the end of both methods. In SaveEntries that is after every strap has been added and after DisposeElements, so if adding a strap throws, the earlier memory stands and a save that did not finish does not decide what new rows look like. The copy is taken from the row, not from the model object, so the disposal just before it should not matter. Validation leaves the memory alone, because checking rows does not make them part of the line.

Each call to MakeEntry() builds its own SteelStrapEntry, so two new rows made in a row do not share state with each other or with the remembered copy. One thing to check before any form opts in is that InitializeWithValuesFrom copies only the row's values and nothing tying it to a particular model object. The template overload is probably built on the same assumption.

Tests should pin down the default first: after reading a line with straps, a maker built without arguments still makes a blank row. With the option on, they should cover a new row matching the last strap read, then matching the last row saved, and being blank after an empty line is read. One more should change a value in the last grid row after reading and confirm that the next new row still has the value that was read.

@@ -4,6 +4,8 @@
  * and adds it to the line. Validation builds temporary model objects, keys them by object id so
  * validator messages reach the right row, and returns the error count. Model objects built here
  * are passed to DisposeElements once used.
+ * New rows are blank by default. A maker can instead be created so that new rows start with the
+ * values of the last strap most recently read or saved.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,29 @@
 {
     class SteelStrapEntryMaker : GridEntryMaker
     {
+        private readonly bool startFromLastStrap;
+
+        // A private copy, never a row of the grid. Null when new rows are to be blank.
+        private SteelStrapEntry lastStrap;
+
+        public SteelStrapEntryMaker()
+            : this(false)
+        {
+        }
+
+        public SteelStrapEntryMaker(bool startFromLastStrap)
+        {
+            this.startFromLastStrap = startFromLastStrap;
+        }
+
         public override GridEntry MakeEntry()
         {
-            return new SteelStrapEntry();
+            SteelStrapEntry entry = new SteelStrapEntry();
+            if (lastStrap != null)
+            {
+                entry.InitializeWithValuesFrom(lastStrap);
+            }
+            return entry;
         }
 
         public override GridEntry MakeEntry(GridEntry template)
@@ -33,6 +55,7 @@
             {
                 result.Add(new SteelStrapEntry(steelStrap));
             }
+            RememberLastStrap(result);
             return result;
         }
 
@@ -50,6 +73,8 @@
                 refLine.AddSteelStrap(steelStrap);
             }
             DisposeElements(steelStraps);
+            // Reached only when every strap was added, so a failed save is not remembered.
+            RememberLastStrap(entries);
         }
 
         public override int ValidateEntries(wrappers::RefLine refLine, List<GridEntry> entries)
@@ -73,5 +98,24 @@
             DisposeElements(elements);
             return nErrors;
         }
+
+        private void RememberLastStrap(List<GridEntry> entries)
+        {
+            if (!startFromLastStrap)
+            {
+                return;
+            }
+            if (entries.Count == 0)
+            {
+                // Values from another line must not turn up on a line without straps.
+                lastStrap = null;
+                return;
+            }
+            // Copied, so that later typing in the grid row does not change what new rows start with.
+            SteelStrapEntry copy = new SteelStrapEntry();
+            copy.InitializeWithValuesFrom((SteelStrapEntry)entries[entries.Count - 1]);
+            copy.ClearErrorMessages();
+            lastStrap = copy;
+        }
     }
 }
